When the skirt window is opened from the model, several things can go wrong without leaving any sign. The model may hold more than one gusset set, or none while an older one is still held. The window may fail, so the restore never happens. The gussets may have no saved colour to go back to. In each case the user sees a wrong or lingering highlight, and we have nothing to diagnose it with. Please have these cases reported in the application's trace output. What gets highlighted and restored, and which exceptions reach the callers, must stay as it is.

The search for the skirt's gussets rests on an assumption that the comment above it states: a vessel has one skirt, so the first gusset set is the right one. The loop takes the first BaseGassetsASME among SolidModels.Children and breaks. If a model ever holds two, the choice falls to child order and nobody learns that there was a choice. That is the first thing worth reporting, because a highlight on the wrong gussets otherwise looks like a picking fault.

The opposite case is quieter still. currentSingleBaseGassets is a ref parameter, and the loop only assigns it on a match. If the model has no gusset set, whatever the caller held on entry survives, and the null check that follows lets it through as though it had just been found. Clearing the reference first might well be right, but it would change what callers get back, and the request is for diagnostics only. So I keep the value and write a warning when the count is zero and the reference is not null. With zero sets and a null reference I stay silent, since a skirt without gussets is probably an ordinary model.

Telling these cases apart needs a count, so the loop has to run over all children and not stop at the first match. The assignment is guarded by the count being zero, which keeps the first set as the chosen one. For children consisting of a shell, gusset set A and gusset set B, the present loop ends with A and says nothing; the new one also ends with A, has a count of 2, and warns that 2 sets exist and the first is used. For a model with no set and a caller still holding A, both versions keep A, but the new one says so. The extra cost is a type check per remaining child, negligible next to opening a modal window.

The second weak spot is the dialog. Resetting hitTested and putting the materials back come after it in straight-line code, so an exception from creating, showing or disposing SkirtSupportWin skips all of it. The skirt stays green and hitTested stays true, and later dragging trouble gives no hint of where it began. I wrap the four window lines in a try, write the full exception with a statement of what is left unrestored, and rethrow with a bare throw so that the stack trace survives. A finally block that restores everything is tempting, but it would alter the state callers see after a failure, and that deserves its own decision.

The last silent case is in the restore. It needs both a gusset reference and a non-null gussetColour, so a set whose Material was null when saved is skipped and keeps its highlight. An else-if on the reference alone catches exactly that remainder. I word the message as materials not being restored, and avoid claiming they are green, because the reference belongs to the caller and could in principle change while the window is open.

For the output I use Trace from System.Diagnostics, not Debug, so that messages can also appear in release builds, provided the project defines TRACE, which still has to be checked. Exception needs the System namespace as well. Each message starts with the same "Skirt recall:" prefix so it can be filtered. A message box would interrupt the user over something they cannot act on. The constructor is called from both the context menu and the delete path, and since its signature is unchanged, neither call needs touching.

A test would attach a TraceListener and pin down the gusset choice together with the warnings: two sets give the first set and one warning naming 2; one set gives no warning; no set with a held reference keeps that reference and warns; no set with null gives neither. The dialog is created inside the constructor, so automating this probably needs something that closes the window. The failure path should be checked for the same exception reaching the caller, with one error entry written before it.

@@ -1,4 +1,6 @@
 using HelixToolkit.Wpf;
+using System;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 
 namespace SubWindows
@@ -23,13 +25,26 @@
             testedSkirt.BackMaterial = Materials.Green;
 
             // A vessel has one skirt, so the first gusset set in the model is the skirt's.
+            // Any others are only counted, so that a model that breaks this rule is reported.
+            int gussetSets = 0;
             foreach (Visual3D item in SolidModels.Children)
             {
                 if (item is BaseGassetsASME gussets)
                 {
-                    currentSingleBaseGassets = gussets;
-                    break;
+                    if (gussetSets == 0)
+                    {
+                        currentSingleBaseGassets = gussets;
+                    }
+                    gussetSets++;
                 }
+            }
+            if (gussetSets > 1)
+            {
+                Trace.TraceWarning($"Skirt recall: {gussetSets} gusset sets in the model, using the first.");
+            }
+            else if (gussetSets == 0 && currentSingleBaseGassets != null)
+            {
+                Trace.TraceWarning("Skirt recall: no gusset set in the model, using the one already held.");
             }
             Material gussetColour = null;
             Material gussetBackColour = null;
@@ -44,10 +59,19 @@
 
             // The window reads the skirt through uc1.hitTested and uc1.testedSkirt; the lines after
             // ShowDialog run once it is closed.
-            SkirtSupportWin clickedMess = new SkirtSupportWin();
-            clickedMess.uc1 = uc1;
-            clickedMess.ShowDialog();
-            clickedMess.Dispose();
+            try
+            {
+                SkirtSupportWin clickedMess = new SkirtSupportWin();
+                clickedMess.uc1 = uc1;
+                clickedMess.ShowDialog();
+                clickedMess.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The restore below is skipped, so say what state is left behind.
+                Trace.TraceError($"Skirt recall: window failed, colours and hitTested are not restored: {ex}");
+                throw;
+            }
 
             hitTested = false; // so we can still drag model in layout
             testedSkirt.Material = tempHitColour;
@@ -57,6 +81,10 @@
                 currentSingleBaseGassets.Material = gussetColour;
                 currentSingleBaseGassets.BackMaterial = gussetBackColour;
             }
+            else if (currentSingleBaseGassets != null)
+            {
+                Trace.TraceWarning("Skirt recall: no saved colour for the gusset set, its materials are not restored.");
+            }
         }
     }
 }
